The explanation returned with the screened bars often blames the wrong thing. Bars rejected because open, high, low and close contradict each other, or because the slot is empty, are reported as a scale error of "约 1.0 倍". When the median replaces the newest close as the yardstick, the text still speaks of the distance from the newest price. Daily bars count empty slots as merged duplicates. Make the note state how many bars fell to each cause, against which price and when, with a fitting verdict for unusable data. Which bars are kept, the dropped count and the hopeless flag must stay the same.

The screening has three independent reasons to reject a minute bar. The slot can be null, OhlcOk can fail, or one of the four prices can sit above AnchorHi or below AnchorLo relative to the anchor. Judge adds all three to a single integer, bad, and the only other evidence it passes out is worst, which only the price ratios ever touch. By the time Clean composes the note, the cause is gone, and the text has to guess. It always guesses scale.

Take 30 five-minute bars around 10, of which 16 have a high below their low, and no live price. Today bad is 16, worst never leaves 1.0, and keep holds 14. Since 30 is at least 20 and 14 is under 15, the data is flagged hopeless and the note says the price differs from the newest by about 1.0 times, that 16/30 were dropped leaving 14, and that this source's scale is wrong. Every number is right and the conclusion is false. A ratio of 1.0 means no deviation at all, so the sentence even contradicts itself.

With the causes kept apart, the same input gives "剔除 16/30 根后只剩 14 根 —— 这源的开高低收数据是坏的。开高低收对不上 16 根", followed by the time span of those bars. The list, the dropped count of 16 and the hopeless flag are what they are now. Only the explanation moves, and it now points at something a person can check in the source.

The second false statement comes from the median switch. Suppose 24 bars, 23 flat at 10.5 and the newest flat at 100, with a live price of 10. The first pass uses 100 as anchor, 10.5/100 is 0.105, so 23 bars fall. That is more than a third, the median 10.5 is 0.05 away from the live price against 9 for the anchor, and the second pass rejects just the bar at 100. The present note then says the dropped bar differs from the newest price by about 9.5 times, although the dropped bar is the newest price.

So the result of a pass has to remember which yardstick it used. After the change that case reads as one off-scale bar, farthest from the median price by about 9.5 times, with the time of that bar, and the existing remark about switching to the median still closes the note. I leave the rule that triggers the switch alone, including the fact that broken bars count toward the one-third threshold, because changing it could alter which bars survive.

For the shape of the fix, I could add two more out parameters to Judge, but it already has three and I need counts, a worst ratio with its time, a time range and the yardstick. A small private Verdict class holding these is easier to read, and a second pass simply replaces the first one whole, so no stale count can leak from the newest-price pass into the median pass. Bad becomes the sum of the three counters, which guarantees that the breakdown always adds up to what Clean puts in dropped.

I could instead recount causes in Clean after the fact by running OhlcOk over the input again. That would duplicate the order of the tests in a second place and the two would drift. Judge already decides the cause at the moment it rejects, so that is where it should be recorded. The order stays as it is: null first, then broken OHLC, then ratio, each bar counted once.

I keep the ratio comparisons themselves as they stand, close first and then open, high and low, each against both bounds. It is tempting to collapse them into one farthest ratio per bar, but folding 0.2 onto its inverse invites rounding differences right at the boundary, and this work must not move a single bar. The only difference inside those branches is that the farthest ratio now carries the time of the bar it came from.

Times need some care. A null bar has no time, so it adds to its counter and leaves the span untouched; if everything rejected was null, the note must not print a span built from DateTime extremes. I compute the span by comparing values instead of taking the first and last rejected bar, since nothing in this loop establishes that the list is sorted. When the only rejection is one off-scale bar, its time already stands next to the ratio, so repeating it as a span would be noise.

The verdict for unusable data follows the largest cause. If off-scale bars are at least as many as each of the others, the current scale sentence is kept; otherwise broken prices or empty slots are named, with broken prices winning a tie between those two. A tie going to scale is the conservative choice, because that is what the text claims today.

The hopeless condition is currently spread over two places: an early return for 20 bars or more with fewer than half kept, and a late check for an empty result. They combine into one expression without changing its value, since an empty result from 20 or more bars already satisfies the first. The visible effect is on 15 to 19 bars that are all rejected: the flag is set today but the note reads like an ordinary trimming. It will now carry the same kind of verdict as the other hopeless cases.

The daily path has the same flaw in miniature. NormalizeDaily skips null bars and then reports the difference in length as duplicates, so two bars on different dates plus one null produce a note claiming one merged duplicate. I count the nulls during the walk and subtract them from that difference. The caller sees the same total in dropped, the wording for pure duplicates stays exactly as it is, and nulls get their own phrase. A daily list of fewer than two bars still returns early with both counts at zero.

The note is a caller-facing string, and its text does change for every minute case in which something is dropped. It is probably only shown to the user, but it still has to be checked that nothing matches on the old phrases. The empty string when nothing is dropped is preserved, also when the median switch ends up clearing every bar, and neither public signature of Clean needs to move.

Tests should pin both examples above, comparing kept bars, dropped and hopeless as well as the causes named in the note. I also want a mix of one null, one broken and one off-scale bar among 20 good ones, where the three counts sum to dropped; a null-only rejection whose note shows no time; 15 fully broken bars, which must be hopeless and blame the prices; and daily input with only nulls, only duplicates, and both.

@@ -36,6 +36,14 @@
     // 买卖点判断代价小得多。
     //
     // 剔除过半（或全部删空）则视为废掉：无数据/数据坏了就别硬算。
+    //
+    // ----------------------------------------------------------------
+    // 剔除原因分三类，一根 K 只记一次（按下面的顺序，先中先算）：
+    //   1. 空K：列表里这一格是 null，没有时间可报；
+    //   2. 坏 OHLC：开高低收自相矛盾或 ≤ 0，跟锚点无关；
+    //   3. 量纲异常：OHLC 自洽，但相对锚点偏了 5 倍以上。
+    // note 把三类分开报数。“差几倍”只属于第 3 类，别拿它去解释前两类；
+    // 判废时的结论也跟着根数最多的那一类走。
     public static class KlineQc
     {
         private const double AnchorHi = 5.0, AnchorLo = 0.2;
@@ -53,7 +61,8 @@
         // 用于在坏柱过多时检查基准本身是否歪了。
         // dropped（输出）：剔除/合并了几根（让用户看见证据，不静默吞掉）。
         // hopeless（输出）：剩余数量太少、不能当真数据用。
-        // note（输出）：人话说明这次剔除了什么。
+        // note（输出）：人话说明这次剔除了什么 —— 各类原因各几根、最离谱的一根在何时差多少、
+        // 被剔的K落在哪段时间。一根没剔就是空串。
         public static List<Bar> Clean(List<Bar> bars, Period p, Func<double> refPrice, out int dropped, out bool hopeless, out string note)
         {
             dropped = 0; hopeless = false; note = "";
@@ -62,14 +71,14 @@
             // 日K同一交易日重复：源站可能把一天的日K写在两个不同时点上，Time.Date 却一样，
             // 同日跑出两根价格/量都略有不同的 bar。缠论里日 K 每个交易日只有一根。
             // 把同一个日归一成一根（有量有额 > 只有 OHLC > 随便一根；并列取更新）。
-            int dup;
             if (p == Period.Day)
             {
-                // Null bars are also removed during the merge, and both nulls and duplicates count
-                // toward dropped.
-                bars = NormalizeDaily(bars, out dup);
-                dropped = dup;
-                if (dup > 0) note = "合并 " + dup + " 根同交易日重复日K";
+                // Null bars are also removed during the merge. Both nulls and duplicates count
+                // toward dropped, but the note reports them apart.
+                int dup, empty;
+                bars = NormalizeDaily(bars, out dup, out empty);
+                dropped = dup + empty;
+                note = DescribeDaily(dup, empty);
             }
             // 非分钟周期、或根数太少 → 不做坏 OHLC/量纲剔除，原样返回。
             if (!IsMinute(p) || bars.Count < MinJudge) return bars;
@@ -84,11 +93,10 @@
             }
             if (anchor <= 0) return bars;
 
-            List<Bar> keep; int bad; double worst;
-            Judge(bars, anchor, out keep, out bad, out worst);
+            Verdict v = Judge(bars, anchor);
 
             // 参考基准自检：坏柱过多时，若中位数比最新价更接近实时价 → 基准本身就歪了，改用中位数。
-            if (bad * 3 > bars.Count && refPrice != null)
+            if (v.Bad * 3 > bars.Count && refPrice != null)
             {
                 // Reached only when more than a third of the bars were rejected, for example 10 of
                 // 24, and a live price source was given. A source that throws counts as having no
@@ -111,42 +119,38 @@
                         // below half of 9, so the median becomes the anchor.
                         if (medRatio < curRatio * 0.5)
                         {
-                            anchor = med;
-                            Judge(bars, anchor, out keep, out bad, out worst);
-                            note = "（最新一根价格离实时价太远，已改用中位数做锚）";
+                            v = Judge(bars, med);
+                            v.ByMedian = true;
                         }
                     }
                 }
             }
 
-            dropped = dropped + bad;   // 与日K归一去重的条数合并
-            // With nothing rejected, the original list comes back and any median note is
-            // discarded.
-            if (bad == 0) { note = ""; return bars; }
-
-            // Hopeless needs at least 20 bars and fewer than half kept. With 30 bars and 16
-            // rejected, 14 remain, which is under 15, so the flag is set, but the kept bars are
-            // still returned.
-            if (bars.Count >= 20 && keep.Count < bars.Count * HopelessKeep)
-            {
-                hopeless = true;
-                note = "价格与最新价差 " + FmtRatio(worst) + "，剔除 " + bad + "/" + bars.Count + " 根后只剩 " + keep.Count + " 根 —— 这源的数据量纲是错的" + note;
-                return keep;
-            }
-            // worst reflects only price ratios. If every rejection was for broken OHLC, it stays
-            // 1.0 and reads as about 1.0 times.
-            note = "剔除 " + bad + " 根量纲异常的K线（价格与最新价差 " + FmtRatio(worst) + "）" + note;
-            // Lists of 15 to 19 bars are flagged only when every bar was rejected.
-            if (keep.Count == 0) hopeless = true;
-            return keep;
+            dropped = dropped + v.Bad;   // 与日K归一去重的条数合并
+            // With nothing rejected, the original list comes back and a median switch goes
+            // unmentioned.
+            if (v.Bad == 0) { note = ""; return bars; }
+
+            // Hopeless means that every bar was rejected, or that at least 20 bars came in and
+            // fewer than half were kept. With 30 bars and 16 rejected, 14 remain, which is under
+            // 15, so the flag is set, but the kept bars are still returned.
+            hopeless = v.Keep.Count == 0
+                || (bars.Count >= 20 && v.Keep.Count < bars.Count * HopelessKeep);
+            if (hopeless)
+                note = "剔除 " + v.Bad + "/" + bars.Count + " 根后只剩 " + v.Keep.Count + " 根 —— " + Blame(v) + "。" + Describe(v);
+            else
+                note = "剔除 " + v.Bad + " 根异常K线：" + Describe(v);
+            if (v.ByMedian) note += "（最新一根价格离实时价太远，已改用中位数做锚）";
+            return v.Keep;
         }
 
         // ----------------------------------------------------------------
         // 日K归一：按 Date 去重合并。保留“更可信”的那根（有量>更新时间>靠后）。
         // ----------------------------------------------------------------
-        private static List<Bar> NormalizeDaily(List<Bar> bars, out int dropped)
-        {
-            dropped = 0;
+        // dup = 被合并掉的重复根数，empty = 去掉的空K根数，两者互不重叠。
+        private static List<Bar> NormalizeDaily(List<Bar> bars, out int dup, out int empty)
+        {
+            dup = 0; empty = 0;
             if (bars == null || bars.Count < 2) return bars;
 
             // The sorted map groups bars by date and also yields the merged bars in ascending date
@@ -155,7 +159,7 @@
             for (int i = 0; i < bars.Count; i++)
             {
                 Bar b = bars[i];
-                if (b == null) continue;
+                if (b == null) { empty++; continue; }
                 DateTime day = b.Time.Date;
                 Bar b0;
                 if (!map.TryGetValue(day, out b0)) { map[day] = b; continue; }
@@ -167,7 +171,7 @@
 
             List<Bar> outp = new List<Bar>(map.Count);
             foreach (var kv in map) outp.Add(kv.Value);
-            dropped = bars.Count - outp.Count;
+            dup = bars.Count - empty - outp.Count;
             return outp;
         }
         // 同一交易日两根取哪根：质量(有量/有额/OHLC 齐) > 时间更晚 > 保留靠后的。
@@ -192,33 +196,113 @@
             return q;
         }
 
-        // 按锚点判量纲是否对劲。
-        private static void Judge(List<Bar> bars, double anchor,
-            out List<Bar> keep, out int bad, out double worst)
-        {
-            keep = new List<Bar>(bars.Count);
-            // worst starts at 1.0, meaning no deviation, and is replaced only by a ratio farther
-            // from 1.
-            bad = 0; worst = 1.0;
+        // 一轮质检的明细：留下哪些、按什么原因剔了几根、出在哪段时间。
+        private sealed class Verdict
+        {
+            public readonly List<Bar> Keep;
+            public int Missing;      // 空K
+            public int Broken;       // 坏 OHLC
+            public int OffScale;     // 量纲异常
+            public bool ByMedian;    // 锚点是中位数，不是最新价
+            // Worst starts at 1.0, meaning no deviation, and is replaced only by a ratio farther
+            // from 1. WorstAt is the time of the bar which that ratio came from.
+            public double Worst = 1.0;
+            public DateTime WorstAt;
+            // 被剔K线的时间首尾（空K没有时间，不参与）。按大小比出来，不依赖列表顺序。
+            public DateTime From = DateTime.MaxValue, To = DateTime.MinValue;
+
+            public Verdict(int capacity)
+            {
+                Keep = new List<Bar>(capacity);
+            }
+
+            // 三类互斥，加起来就是剔除总数
+            public int Bad { get { return Missing + Broken + OffScale; } }
+
+            public void Stretch(double r, DateTime t)
+            {
+                if (!Farther(r, Worst)) return;
+                Worst = r; WorstAt = t;
+            }
+
+            public void Span(DateTime t)
+            {
+                if (t < From) From = t;
+                if (t > To) To = t;
+            }
+        }
+
+        // 分钟K的剔除明细：哪类原因真有剔除才提哪类，倍数只跟着量纲异常走。
+        private static string Describe(Verdict v)
+        {
+            List<string> parts = new List<string>(3);
+            if (v.OffScale > 0)
+                parts.Add("量纲异常 " + v.OffScale + " 根（离" + (v.ByMedian ? "中位价" : "最新价") + "最远 "
+                    + FmtRatio(v.Worst) + "，在 " + FmtTime(v.WorstAt) + "）");
+            if (v.Broken > 0) parts.Add("开高低收对不上 " + v.Broken + " 根");
+            if (v.Missing > 0) parts.Add("空K " + v.Missing + " 根");
+            string s = string.Join("、", parts.ToArray());
+
+            // Rejected nulls alone leave no span to show. A lone off-scale bar already has its
+            // time next to the ratio.
+            bool dated = v.Broken + v.OffScale > 0;
+            if (dated && (v.Broken > 0 || v.From != v.To))
+                s += "，时间 " + FmtSpan(v.From, v.To);
+            return s;
+        }
+
+        // 判废时的结论：跟着根数最多的那一类走，并列时先算量纲，再算坏 OHLC。
+        private static string Blame(Verdict v)
+        {
+            if (v.OffScale >= v.Broken && v.OffScale >= v.Missing) return "这源的数据量纲是错的";
+            if (v.Broken >= v.Missing) return "这源的开高低收数据是坏的";
+            return "这源给的空K太多";
+        }
+
+        // 日K归一的明细：重复和空K分开说，都没有就是空串。
+        private static string DescribeDaily(int dup, int empty)
+        {
+            List<string> parts = new List<string>(2);
+            if (dup > 0) parts.Add("合并 " + dup + " 根同交易日重复日K");
+            if (empty > 0) parts.Add("去掉 " + empty + " 根空K");
+            return string.Join("，", parts.ToArray());
+        }
+
+        private static string FmtTime(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        private static string FmtSpan(DateTime t0, DateTime t1)
+        {
+            if (t0 == t1) return FmtTime(t0);
+            return FmtTime(t0) + " ～ " + FmtTime(t1);
+        }
+
+        // 按锚点判量纲是否对劲，并按原因分类记数。
+        private static Verdict Judge(List<Bar> bars, double anchor)
+        {
+            Verdict v = new Verdict(bars.Count);
             for (int k = 0; k < bars.Count; k++)
             {
                 Bar b = bars[k];
-                if (b == null) { bad++; continue; }
-                if (!OhlcOk(b)) { bad++; continue; }   // ❶ 坏 OHLC（O/H/L/C 含关系不成立）
+                if (b == null) { v.Missing++; continue; }
+                if (!OhlcOk(b)) { v.Broken++; v.Span(b.Time); continue; }   // ❶ 坏 OHLC（O/H/L/C 含关系不成立）
 
                 bool off = false;
                 // The anchor is positive and OhlcOk has already required positive prices, so every
                 // ratio here is positive.
                 double rClose = b.Close / anchor;
-                if (rClose > AnchorHi || rClose < AnchorLo) { off = true; if (Farther(rClose, worst)) worst = rClose; }
+                if (rClose > AnchorHi || rClose < AnchorLo) { off = true; v.Stretch(rClose, b.Time); }
                 double[] op = new[] { b.Open, b.High, b.Low };
                 for (int t = 0; t < 3; t++)
                 {
                     double r = op[t] / anchor;
-                    if (r > AnchorHi || r < AnchorLo) { off = true; if (Farther(r, worst)) worst = r; }
+                    if (r > AnchorHi || r < AnchorLo) { off = true; v.Stretch(r, b.Time); }
                 }
-                if (off) bad++; else keep.Add(b);
-            }
+                if (off) { v.OffScale++; v.Span(b.Time); } else v.Keep.Add(b);
+            }
+            return v;
         }
 
         // 比值离 1 更远（偏高或偏低都算）
